The forced-result tests only check the dice values and sprites that DiceController's messages leave behind. The payout tests use hand-picked dice. Nothing confirms that a forced result actually wins the betting spot it is meant to serve. Please extend the forced-result tests so that each forced total from 7 to 9, each forced triple, the random triple and each forced pair is also paid by its matching spot, using the dice the controller really shows. A forced outcome and the spot rules should not be able to drift apart unnoticed.

The rules tests fall into two halves. One half calls `tinhtien` on a spot through `Pay`, with dice written out by hand, such as 1, 2, 4 for `BotTong7`. The other half sends DiceController messages like `Tong7`, `BaXiNgau3` or `BoCap1_2` and checks `dice.num` and the sprites. The two halves never meet. The forced results exist to steer a round toward a particular spot, but no test feeds the dice a forced message produces into that spot's payout. A mismatch would pass both halves. One example is a spot rule that reads the dice differently from how the controller lays them out, such as a pair placed in the first and third dice.

I want the existing forced-result loops to also ask the matching spot what it pays on the current dice. To keep that readable I give the class a small companion to `Pay`. It takes a spot and a chip count and hands over `DiceController.Instance.num`. It passes a copy made with `ToArray`, which System.Linq already covers, so that if a spot's `tinhtien` sorts or rewrites its array the dice themselves stay as the controller set them. The later `AssertDiceShown` and value checks then still see the real dice.

Another way would be a separate test that forces each result and calls `Pay` with literal dice. That adds nothing, because it would not use the dice the controller actually produced. Hooking into the existing loops also means the random choices in `Tong` totals get checked forty rounds over. `Tong9` may land on 3, 3, 3 in some rounds and 2, 3, 4 in others.

For totals I only check the spots that appear in this file, which are `BotTong7`, `BotTong8` and `BotTong9`. With two chips they pay 1300, 900 and 700, the same values the hand-written total test already pins. Tong9 giving 3, 3, 3 is safe, because `Pay("BotTong9", 2, 3, 3, 3)` is already asserted to be 700. For example, after `Tong7` yields 1, 2, 4, the current code checks only that the sum is 7. The new check also expects 1300 from `BotTong7`. I leave Bot1 to Bot4 out of the forced totals. Whether big, small, even and odd lose on every triple is only shown here for 6-6-6 and 1-1-1, so I would be guessing about 4-4-4 or 5-5-5.

For triples, after `BaXiNgau` + face the same-numbered `BotTripble` spot must pay 7550 for one chip. The next face's spot, using the same `face % 6 + 1` wrap as the triple test, must pay 0. For face 6 that means `BotTripble1` against 6, 6, 6. After `BaXiNgauGiongNhau` the face is random, so I build the spot name from the first die once `Assert.Single` has shown all three agree.

For pairs, `BoCap` a_b leaves the dice at a, 3, b. The pair spots count up in the same a, b order as the payout test, so I add the same `spot` counter, advanced in the inner loop header. Then `BotCap` + spot must pay 600 on two chips. With `BoCap1_2` the dice are 1, 3, 2 and `BotCap1` (1-2) pays 600. With `BoCap2_3` the dice are 2, 3, 3 and `BotCap6` pays 600. When one of the faces is 3 the middle die simply repeats a face, which the pair rule already accepts, as in the b, b, a case. I deliberately do not assert that other pair spots lose. With 1, 3, 2 the 1-3 and 2-3 spots legitimately win too.

I leave the `HaiXiNgau` loop alone. Its result, such as 1, 1, 3, maps to a pair spot whose index depends on where 3 falls relative to the face, and for face 3 to no pair spot at all. Encoding that would cost more than it tells. The header comment at the top describes the forced-result checks as covering only dice values and sprites, so I extend it to mention that the matching spot pays. Every existing assertion stays exactly as it is; the new checks only add.

@@ -1,7 +1,7 @@
 /*
  * Calls each betting spot's payout method from the launched scene with fixed dice and chip counts.
- * It also sends DiceController its forced-result messages and checks the dice values and the
- * sprite each die shows.
+ * It also sends DiceController its forced-result messages and checks the dice values, the
+ * sprite each die shows and that the spot each forced result aims at pays on those dice.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,13 @@
     {
         // The spot is found by name in the current scene, so every test launches first.
         return GameObject.Find(spot).GetComponent<BotController>().tinhtien(dice, bet);
+    }
+
+    /// <summary>What the live spot pays for that many chips on the dice DiceController shows now.</summary>
+    static int PayOnDice(string spot, int bet)
+    {
+        // A copy goes to the spot so its payout rule cannot disturb the dice themselves.
+        return Pay(spot, bet, DiceController.Instance.num.ToArray());
     }
 
     [Fact]
@@ -97,16 +104,25 @@
                 dice.gameObject.SendMessage("Tong" + total);
                 Assert.Equal(total, dice.num.Sum());
                 AssertDiceShown(dice);
+                if (total >= 7 && total <= 9)
+                {
+                    // Each forced total also wins its own total spot, whichever dice it chose.
+                    Assert.Equal(new[] { 1300, 900, 700 }[total - 7], PayOnDice("BotTong" + total, 2));
+                }
             }
             for (int face = 1; face <= 6; face++)
             {
                 dice.gameObject.SendMessage("BaXiNgau" + face);
                 Assert.All(dice.num, n => Assert.Equal(face, n));
                 AssertDiceShown(dice);
+                // The forced triple wins its own spot and not the next face's.
+                Assert.Equal(7550, PayOnDice("BotTripble" + face, 1));
+                Assert.Equal(0, PayOnDice("BotTripble" + (face % 6 + 1), 1));
             }
             dice.BaXiNgauGiongNhau();
             Assert.Single(dice.num.Distinct());
             AssertDiceShown(dice);
+            Assert.Equal(7550, PayOnDice("BotTripble" + dice.num.First(), 1));
         }
     }
 
@@ -115,9 +131,11 @@
     {
         Launch();
         DiceController dice = DiceController.Instance;
+        // Pair spots count up in the same order as the forced pairs, as in the pair payout test.
+        int spot = 1;
         for (int a = 1; a <= 5; a++)
         {
-            for (int b = a + 1; b <= 6; b++)
+            for (int b = a + 1; b <= 6; b++, spot++)
             {
                 // Starting from 3, 3, 3 shows which die each forced pair leaves alone: BoCap1_2
                 // gives 1, 3, 2 and HaiXiNgau1 gives 1, 1, 3.
@@ -125,6 +143,8 @@
                 dice.gameObject.SendMessage("BoCap" + a + "_" + b);
                 Assert.Equal(new[] { a, 3, b }, dice.num);
                 AssertDiceShown(dice);
+                // The forced pair wins the pair spot of the same two faces.
+                Assert.Equal(600, PayOnDice("BotCap" + spot, 2));
             }
         }
         for (int face = 1; face <= 6; face++)
